Tabs created with IsClosable set to true show a close mark, but clicking it does nothing. The mark only turns red on hover, and there is no way for the owning view to learn that the user wants the tab gone. A middle-click on the tab does nothing either. Make closing a real feature. Clicking the close mark, or middle-clicking a closable tab, should ask the owner first, who may refuse. If the owner agrees, the tab should report once that it has closed. Code should also be able to request a close. A closed tab must not report closing twice.

The view that builds these tabs sets IsClosable to true on every tab it creates. The setter shows btnCloseTab and pads the title so the text clears the mark. After that the mark has only two handlers. MouseEnter paints it Color.Red, and MouseLeave paints it transparent and forwards to the tab's OnMouseLeave. Nothing answers a click, and the tab exposes no event beyond PropertyChanged. The mark therefore looks usable but does nothing. The cause is plain: the control draws the affordance and never wires it to anything.

I want one closing path that every trigger shares. I will add a public RequestClose method that returns whether the tab closed. It raises a cancelable TabClosing first. If no handler sets Cancel, it marks the tab closed and raises TabClosed. The close mark's Click, a middle-button release over the tab, and any programmatic call all go through it. The events use CancelEventHandler and EventHandler. System.ComponentModel is already imported for PropertyChangedEventHandler, so no new using is needed. I will follow the file's own pattern of a protected virtual OnX method that invokes the event with the null-conditional operator, the same shape as OnPropertyChanged.

The tab does not remove or dispose itself. The owner keeps its own active-tab reference and decides which tab becomes active next. If the control pulled itself out of its parent, the owner would be left holding a reference to something it did not remove. So TabClosed is the signal, and the owner does the removal. The doc comment on the event says so.

Disposal timing drives the one structural choice. An owner that answers TabClosed will most likely remove and dispose the tab at once. Doing that while the close mark is still inside its own Click dispatch, or while the tab is still inside OnMouseUp, is a known way to get exceptions in Windows Forms. The message handling keeps touching the control after the handler returns. So neither the Click lambda nor the middle-click branch calls RequestClose directly. Both queue it with BeginInvoke, so it runs after the mouse message has finished. RequestClose itself stays synchronous for code that calls it from outside a mouse handler. If the tab is disposed before the queued call runs, its handle is gone and the call never arrives. The IsDisposed check in RequestClose also covers the case where it does arrive late.

Guards are needed because several triggers can fire close together. A double click on the close mark raises Click twice. Without a flag, the second queued RequestClose would raise TabClosing and TabClosed again, and an owner that removes the tab would try to remove it twice. A new _isClosed field stops that, and a read-only IsClosed property exposes it. A second flag, _isClosing, is set in a try/finally around OnTabClosing. A TabClosing handler that itself calls RequestClose then gets false instead of recursing. A closed tab stays closed: I add no way to reopen it, because the owner is expected to discard it. RequestClose also returns false on a tab whose IsClosable is false. A tab that shows no close mark should not close from a stray middle-click or an over-eager caller.

The middle-click fits into OnMouseUp, which the children already reach. The constructor forwards MouseUp from the direct children and their children with their own event args. e.Button is therefore reliable, but e.Location is relative to whichever child raised it. For that reason I do not use e.Location to test whether the release happened over the tab. I use the check OnMouseLeave already uses, ClientRectangle.Contains(PointToClient(Control.MousePosition)). I also require _isMouseOver and _isClosable. The branch runs after the existing color restore and base.OnMouseUp, so the current behavior and any MouseUp subscribers see the release exactly as before. Pressing the middle button and dragging off the tab before releasing cancels the close. Because btnCloseTab is skipped by both forwarding loops, a middle-click on the mark itself never reaches OnMouseUp. That click goes through the mark's own Click instead.

The close mark also gets press feedback. Today it has a hover color and nothing else, so a click gives no sign it registered. I move the literal Color.Red into a _closeHover field next to the other colors and add a darker _closeDown. MouseDown with the left button paints the mark _closeDown. MouseUp paints it _closeHover if the release is still inside the mark and transparent otherwise. Here e.Location is safe, because these args come from the mark itself. The existing MouseLeave handler is unchanged and still resets the mark and forwards the leave.

The IsClosable setter gets a small fix that closing makes more likely to matter. When the owner switches closability off, the mark is hidden. If it was red at that moment, it would probably keep that back color for the next time it is shown, since a hidden control may not get a matching leave. Resetting it to _transparent when the value becomes false removes that. The padding logic stays as it is.

When a close goes through, RequestClose clears _isMouseOver, resets the mark to transparent, and sets the tab's BackColor to _active or _transparent according to _isActive, then invalidates. If the owner keeps the control alive for a moment, for example until the queued removal, it does not sit in the hover color with a red mark. I leave _isActive alone. Deactivation belongs to the owner through SetInactive, as it does today.

Two examples show the difference. Take a closable tab and left-click its close mark. At present the mark turns red on enter and nothing else happens; the tab stays with the hover color. Under the new code the mark turns dark red on press and back to red on release. Click queues RequestClose, TabClosing is raised with Cancel false, and if no handler cancels, IsClosed becomes true and TabClosed fires once. RequestClose returns true. A second click queued by a double click finds _isClosed set, returns false and raises nothing. Now take the same tab, but a TabClosing handler sets Cancel. RequestClose returns false, IsClosed stays false, and the tab keeps its current colors. The next click raises TabClosing again.

Middle-clicking a tab whose IsClosable is false leaves all behavior as it is today. The branch requires _isClosable, and RequestClose would refuse anyway. Middle-click on a closable tab currently only runs the down and up color changes. It now also closes the tab, which is the one visible change for existing users. Left-click behavior on the tab body is untouched.

Callers are unaffected otherwise. Title, Details, UserCount, IsClosable, SetActive and SetInactive keep their signatures and results. Every new member is additive. The file's header comment describes the close mark as only keeping a red hover, so I extend it to cover the press color and the closing path. The comment above the MouseLeave wiring stays accurate.

Tests should pin down several points. Calling RequestClose on a closable tab with no handlers returns true, sets IsClosed, and raises TabClosed exactly once. A second call returns false and raises nothing. A TabClosing handler that cancels leaves IsClosed false, suppresses TabClosed, and does not stop a later attempt. RequestClose on a tab with IsClosable false returns false and raises neither event. A handler that calls RequestClose from inside TabClosing gets false and causes no second TabClosing. The middle-button path and the close mark's colors depend on real mouse input and the message loop, so they are better checked by hand on a form.

@@ -2,8 +2,10 @@
  * A clickable tab with a title, a detail line and an optional close mark, whose background color
  * shows whether it is active, hovered or pressed. The constructor forwards mouse events from the
  * child panel and labels to the tab's own handlers, so the whole surface acts as one control,
- * while the close mark keeps its own red hover. Each handler picks a color from _isMouseOver and
- * _isActive and repaints. UserCount raises PropertyChanged through SetPropertyField.
+ * while the close mark keeps its own red hover and press colors. Each handler picks a color from
+ * _isMouseOver and _isActive and repaints. UserCount raises PropertyChanged through
+ * SetPropertyField. A closable tab closes from a click on its close mark, a middle-button click
+ * or RequestClose: TabClosing lets the owner cancel, then TabClosed tells it to remove the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             {
                 _isClosable = value;
                 btnCloseTab.Visible = _isClosable;
+                // A mark hidden while hovered or pressed would keep its red color for the next
+                // time it is shown.
+                if (!_isClosable)
+                    btnCloseTab.BackColor = _transparent;
                 // The 20-pixel right padding keeps the title text clear of the 18-pixel-wide close
                 // mark anchored at the top right.
                 int rightPadding = _isClosable ? 20 : 0;
@@ -59,10 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a close request has gone through; a closed tab ignores further requests.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+        }
+
         private Color _transparent = Color.Transparent;
         private Color _active = Color.FromArgb(30, 34, 42);
         private Color _hover = Color.FromArgb(46, 50, 58);
         private Color _down = Color.FromArgb(36, 40, 48);
+        private Color _closeHover = Color.Red;
+        private Color _closeDown = Color.FromArgb(170, 0, 0);
         private bool _isActive = false;
         private bool _isMouseOver = false;
         /// <summary>
@@ -71,6 +87,16 @@
         /// </summary>
         private int _userCount = -1;
         private bool _isClosable = false;
+        /// <summary>
+        /// Set once a close request has gone through, so a second click on the close mark or a
+        /// second middle-click cannot raise TabClosed twice.
+        /// </summary>
+        private bool _isClosed = false;
+        /// <summary>
+        /// Set while TabClosing handlers run, so a handler that calls RequestClose itself does not
+        /// recurse.
+        /// </summary>
+        private bool _isClosing = false;
 
         public TabButton()
         {
@@ -106,9 +132,27 @@
                     }
                 }
             }
-            btnCloseTab.MouseEnter += new EventHandler((s, e) => btnCloseTab.BackColor = Color.Red);
+            btnCloseTab.MouseEnter += new EventHandler((s, e) => btnCloseTab.BackColor = _closeHover);
             // Leaving the tab through the close mark ends the tab's hover too.
             btnCloseTab.MouseLeave += new EventHandler((s, e) => { btnCloseTab.BackColor = _transparent; OnMouseLeave(e); });
+            // Pressing the close mark darkens it; releasing it restores the hover red only while
+            // the cursor is still over the mark, so dragging off and releasing does not leave it red.
+            btnCloseTab.MouseDown += new MouseEventHandler((s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    btnCloseTab.BackColor = _closeDown;
+            });
+            btnCloseTab.MouseUp += new MouseEventHandler((s, e) =>
+            {
+                if (btnCloseTab.ClientRectangle.Contains(e.Location))
+                    btnCloseTab.BackColor = _closeHover;
+                else
+                    btnCloseTab.BackColor = _transparent;
+            });
+            // A click on the close mark asks the owner whether the tab may close. The request is
+            // deferred until the click has finished, so an owner that disposes the tab from its
+            // handler does not pull the control out from under the event.
+            btnCloseTab.Click += new EventHandler((s, e) => this.BeginInvoke(new Action(() => RequestClose())));
         }
 
         private void TabButton_MouseEnter(object sender, EventArgs e)
@@ -145,6 +189,16 @@
 
             this.Invalidate();
             base.OnMouseUp(e);
+
+            // A middle-button release over a closable tab closes it, as in most tabbed windows.
+            // The cursor must still be inside the tab, so pressing and dragging away cancels it.
+            // Forwarded args carry child coordinates, hence the check against the mouse position.
+            if (e.Button == MouseButtons.Middle && _isClosable && _isMouseOver
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                // Deferred for the same reason as the close mark's click.
+                this.BeginInvoke(new Action(() => RequestClose()));
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -188,6 +242,65 @@
 
 
 
+        /// <summary>
+        /// Asks to close the tab. Raises TabClosing first; if no handler cancels it, the tab marks
+        /// itself closed, drops its hover state and raises TabClosed so the owner can remove it.
+        /// Returns false without raising anything when the tab is not closable, is already closed,
+        /// is being asked already or has been disposed.
+        /// </summary>
+        public bool RequestClose()
+        {
+            if (!_isClosable || _isClosed || _isClosing || this.IsDisposed)
+                return false;
+
+            CancelEventArgs closing = new CancelEventArgs();
+            _isClosing = true;
+            try
+            {
+                OnTabClosing(closing);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            if (closing.Cancel)
+                return false;
+
+            _isClosed = true;
+            _isMouseOver = false;
+            btnCloseTab.BackColor = _transparent;
+            this.BackColor = _isActive ? _active : _transparent;
+            this.Invalidate();
+
+            OnTabClosed(EventArgs.Empty);
+            return true;
+        }
+
+        #region Closing members
+
+        /// <summary>
+        /// Raised before the tab closes. Setting Cancel keeps the tab open.
+        /// </summary>
+        public event CancelEventHandler TabClosing;
+
+        /// <summary>
+        /// Raised once after the tab has agreed to close. The tab does not remove itself; the
+        /// owner decides whether to remove or dispose it and which tab becomes active.
+        /// </summary>
+        public event EventHandler TabClosed;
+
+        protected virtual void OnTabClosing(CancelEventArgs e)
+        {
+            TabClosing?.Invoke(this, e);
+        }
+
+        protected virtual void OnTabClosed(EventArgs e)
+        {
+            TabClosed?.Invoke(this, e);
+        }
+        #endregion
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
